The read-only properties of the About form that report the assembly's title, description, product, copyright, trademark and company each repeat the same attribute lookup, with the same block of comments copied over it. Only the attribute and the value read from it differ. A correction to the lookup has to be made six times, and a slip in one copy is easy to miss. The lookup should exist once, with the properties saying only what they report. Every property must keep its name and return exactly what it returns today, including the title's fallback to the file name.

Six properties here do one job. Each asks the executing assembly for its custom attributes of one type, checks whether the array that comes back has anything in it, casts element 0 to the attribute type and reads one string from it. Description, product, copyright, trademark and company are the same block line for line, apart from the attribute type and the member that is read. The title does the same lookup with the condition turned round and a fallback at the end.

The cost of this is mostly in maintenance. Each copy names its attribute type at least twice in code, once in typeof and once in the cast, and again in the comments. Someone who adds a property by copying a block has to change all of them, and if the typeof and the cast disagree the compiler says nothing; the cast fails only when the property is read on an assembly that carries the attribute. The comments have also drifted: they say that if the array has at least one element its value is taken, yet the condition right below them tests for a length of zero and returns an empty string.

So I want one private helper that owns the lookup, the empty check and the cast, and properties that state only which attribute and which member they want. The attribute type becomes a type parameter, so the filter and the cast cannot disagree any more. The member is passed as a small lambda, which the compiler checks against that same type. Reading Company from the product attribute would then not compile.

The obvious alternative is a helper that returns the attribute or null, with each property writing something like a null-conditional read followed by a default of an empty string. It is short, but it is not quite the same behaviour. Today an attribute that is present with a null value gives null, because the member is returned as it stands. Coalescing at the property would turn that null into an empty string. It is an unlikely case, but a refactor should not settle it silently, so the helper returns an empty string only when the attribute is absent and otherwise hands back whatever the member holds.

Another option is to pass the property name as a string and read it by reflection. That would avoid the lambda, but it swaps a compile-time check for a runtime one and makes the code harder to search. I see no gain in it for six fixed members.

The title needs some care because it is the odd one out. At present it falls through to the file name in two situations: when there is no title attribute, and when the attribute holds an empty string. With the helper both arrive as an empty string, so a single comparison covers them and the nested condition goes away. The comment saying that an empty title counts as missing still describes what happens, so I keep it beside that comparison.

A null title is worth tracing too. In the present lines null is different from an empty string, so the property returns null and does not reach the fallback. The helper passes the null through, the comparison with an empty string is again true, and the property again returns null. I deliberately do not switch to string.IsNullOrEmpty here, since that would send the null case to the file name and change a result, however sensible that may look.

Take an assembly whose description attribute holds "Demo". Today the array has length 1, the zero check is skipped, and the cast and read give "Demo". With the helper the array is the same, the check is skipped in the same way, and the lambda reads "Demo" from element 0. Without the attribute the array has length 0, and both forms return an empty string.

For the title, take an attribute holding an empty string. The present code enters the outer condition, fails the inner comparison and goes on to GetFileNameWithoutExtension on the code base. The new code receives an empty string from the helper, fails its one comparison and reaches the same return. With "Demo" as the title, both versions return "Demo" before the fallback is considered.

One point to check is Assembly.GetExecutingAssembly, because its answer depends on which code calls it. The helper is a member of the same class, so the call still comes from the same assembly and the attributes read are the same ones. Moving the helper to a shared library would break that, which is a good reason to keep it private and next to the properties. It touches no instance state, so it can be static. Func comes from the System namespace and the attribute types from System.Reflection, which the present lines already use unqualified.

Nothing changes for callers. The properties stay public, keep their names and still return strings. Other parts of the program create this form and some read its AssemblyVersion, which is not one of the six properties concerned, so they need no adjustment. The new method is private and adds nothing to what other code can reach.

A test should pin down the results rather than the helper. For each of the six properties it can compare the returned string with the matching attribute on the form's own assembly, and expect an empty string where the attribute is absent, except for the title, where it expects the file name without extension. The empty title and the null value are the cases most likely to be broken later by a well-meant simplification. They are harder to reach, because the values are compiled into the assembly, so they probably need a small test assembly or a careful reading in review.

@@ -17,20 +17,12 @@
             // Falls back to the assembly file name when the title attribute is missing or empty.
             get
             {
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyTitle
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Title dell'elemento 0
-                if (attributes.Length > 0)
+                string title = ValoreAttributo<AssemblyTitleAttribute>(a => a.Title);
+                // An empty title counts as missing, so the file name is shown instead of a
+                // blank caption.
+                if (title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // An empty title counts as missing, so the file name is shown instead of a
-                    // blank caption.
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return title;
                 }
                 //Se non è presente alcun attributo AssemblyTitle, restituisco il nome dell'assembly
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
@@ -53,17 +45,7 @@
         {
             get
             {
-                //Prima verifico che il campo Description dell'assembly esista
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyDescription
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Description dell'elemento 0
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ValoreAttributo<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
         /// <summary>
@@ -73,17 +55,7 @@
         {
             get
             {
-                //Prima verifico che il campo Product dell'assembly esista
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyProduct
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Product dell'elemento 0
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ValoreAttributo<AssemblyProductAttribute>(a => a.Product);
             }
         }
         /// <summary>
@@ -93,17 +65,7 @@
         {
             get
             {
-                //Prima verifico che il campo Copyright dell'assembly esista
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyCopyright
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Copyright dell'elemento 0
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ValoreAttributo<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
         /// <summary>
@@ -113,17 +75,7 @@
         {
             get
             {
-                //Prima verifico che il campo Trademark dell'assembly esista
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyTrademark
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Trademark dell'elemento 0
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
+                return ValoreAttributo<AssemblyTrademarkAttribute>(a => a.Trademark);
             }
         }
         /// <summary>
@@ -133,18 +85,23 @@
         {
             get
             {
-                //Prima verifico che il campo Company dell'assembly esista
-                //Recupero in un array di oggetti tutti gli attributi
-                //personalizzati dell'assembly per l'attributo AssemblyCompany
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                //Se l'array contiene almeno 1 elemento, prendo il valore della
-                //propietà Company dell'elemento 0
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
+                return ValoreAttributo<AssemblyCompanyAttribute>(a => a.Company);
+            }
+        }
+        /// <summary>
+        /// Restituisce il valore letto dal primo attributo di tipo T dell'assembly,
+        /// oppure una stringa vuota se l'attributo non è presente
+        /// </summary>
+        private static string ValoreAttributo<T>(Func<T, string> valore) where T : Attribute
+        {
+            //Recupero in un array di oggetti tutti gli attributi
+            //personalizzati dell'assembly per il tipo richiesto
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return valore((T)attributes[0]);
         }
         #endregion
 
